When a set is built without a compare function and its item type is neither a string nor comparable, items are told apart by hash code alone. Two different items whose hash codes happen to collide are treated as one: the second is refused by AddIfUnique, overwrites the first through AddOverride, and is reported as present by Contains when it was never added. Such sets should treat items as the same only when they are really equal, and keep colliding items side by side in hash order. Sets with a supplied compare function, strings and comparable types must behave as they do now.

The set keeps its items sorted and finds them with Array.BinarySearch. For that it needs an ordering, and when the item type offers none, the constructor falls back to comparing GetHashCode values. That is a workable ordering, but the same comparison also answers the question of identity: any search result of zero or more is taken to mean that this item is already there. A hash code cannot promise that. Equal items share a hash, but items that share a hash need not be equal.

The present comment in the fallback admits the effect, saying that AddIfUnique keeps only the first of two colliding items and that Contains reports either one as present. AddOverride is worse, because a non-negative result makes it write into the found slot, so an unrelated item is silently replaced. For a type with a weak hash, such as a small struct that mixes a few coordinates, collisions are ordinary. The water code queues block positions with AddIfUnique and takes them out with Remove, so if its position type lands in this fallback, a dropped position would probably be a block that never gets its update.

Take items a and b that both hash to 7 but are not equal, and a set holding only a. Today AddIfUnique(b) searches, gets index 0 because the comparison is 0, and skips the branch for negative results, so b is lost. Contains(b) also gets 0 and answers true. With the new search, index 0 is only a candidate: Equals says a is not b, there is nothing before it and nothing after it, and the result is ~1, which is -2. AddIfUnique turns that into slot 1 and b goes in after a.

With a third item c hashing to 9, the set is a, c. The binary search for b lands on index 0 again. The forward scan stops at index 1, since 9 does not compare as equal to 7, and the result is once more -2. Slot 1 is exactly where b belongs: the order becomes a, b, c with hashes 7, 7, 9, still ascending, so later binary searches stay valid.

I could instead try to make the comparer itself break ties, but there is nothing to break them with. Equals says whether two items differ, not which comes first, and an arbitrary answer would be inconsistent between calls and would break the binary search. So the ordering stays as it is, and the identity check goes on top of it in one private method, Find. It runs the same search and, when confirmWithEquals is set, looks through the neighbouring run of items with the same hash for one that is really equal.

Both directions have to be scanned, because Array.BinarySearch may return any index inside a run of ties. The backward loop stops at index 0 or at the first item with another hash, and the forward loop stops at count or likewise. When neither finds a match, end sits just past the run, so ~end keeps the convention that a miss is the complement of an insertion point. That matters for the Contains overload with foundIndex, whose value callers can hand on to an insert without searching again.

The flag is set only in the fallback branch. A caller's own compare function may deliberately treat different items as the same, for example by comparing just a key, and asking Equals there would change what such a set means. For strings and comparable types the comparison already is the intended identity. In all those cases Find returns the binary search result untouched, and the extra cost is a single test of a bool. In the fallback, the usual hit costs one Equals call, and only real collisions walk the run.

One consequence is noticeable. A class that overrides GetHashCode but not Equals has so far been matched by its hash; in a fallback set, two instances of it will now count as different. Such a type breaks the usual contract between the two methods, and passing a compare function restores matching by hash for anyone who wants it. I use EqualityComparer<T>.Default so that types implementing IEquatable<T> are compared without boxing.

AddIfUnique, AddOverride and both Contains overloads move to Find. Removal and IndexOf probably rest on Contains and so follow along, which I still have to check. Three comments become wrong or incomplete: the one above the constructor, the one inside the fallback, and the summary claiming that an item is found by binary search and not by Equals.

A test should use a small type with a fixed hash and an Equals based on a name. It should add three colliding items between one lower and one higher hash, and check that all are kept, that each is found, that a fourth colliding name is reported absent with a negative index, and that AddOverride replaces only the equal one. A second test should pin that a supplied compare function still decides alone.

@@ -70,7 +70,13 @@
 
 		private IComparer<T> comparer;
 
-		//if not specified: strings and stuff that implements IComparable use comparable comparisons, anything else uses the .GetHashcode() as comparison
+		/// <summary>
+		/// True only for the hash-code fallback, where a comparison result of 0 does not prove that
+		/// two items are the same, so Equals has to decide.
+		/// </summary>
+		private bool confirmWithEquals;
+
+		//if not specified: strings and stuff that implements IComparable use comparable comparisons, anything else is ordered by .GetHashcode() and matched by .Equals()
 		public SortedSet(int capacity, Func<T, T, int> compareFunc = null)
 		{
 			// A floor of 3 keeps Grow making progress: 3 becomes 4, then 6, then 9. A length of 1
@@ -88,13 +94,13 @@
 				}
 				else
 				{
+					confirmWithEquals = true;
 					comparer = new Comparer
 					{
 						comparerFunc = delegate (T a, T b)
 						{
-							// Under this fallback, distinct items with equal hash codes compare as
-							// equal, so AddIfUnique keeps only the first one and Contains reports
-							// either one as present.
+							// This only gives an order. Distinct items with equal hash codes compare
+							// as equal and sit next to each other; Find tells them apart with Equals.
 							return a.GetHashCode().CompareTo(b.GetHashCode());
 						}
 					};
@@ -194,7 +200,7 @@
 			{
 				Grow();
 			}
-			int index = Array.BinarySearch(items, 0, count, item, comparer);
+			int index = Find(item);
 			if (index < 0)
 			{
 				index = ~index;
@@ -222,7 +228,7 @@
 			{
 				Grow();
 			}
-			int index = Array.BinarySearch(items, 0, count, item, comparer);
+			int index = Find(item);
 			if (index < 0)
 			{
 				index = ~index;
@@ -257,13 +263,13 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Contains(T item)
 		{
-			return Array.BinarySearch(items, 0, count, item, comparer) >= 0;
+			return Find(item) >= 0;
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Contains(T item, out int foundIndex)
 		{
-			foundIndex = Array.BinarySearch(items, 0, count, item, comparer);
+			foundIndex = Find(item);
 			return foundIndex >= 0;
 		}
 
@@ -300,6 +306,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the item, or the complement of its insertion point when it is absent,
+		/// like Array.BinarySearch. Under the hash-code fallback the whole run of items with the same
+		/// hash code is checked with Equals; a miss then points just past that run.
+		/// </summary>
+		private int Find(T item)
+		{
+			int index = Array.BinarySearch(items, 0, count, item, comparer);
+			if (index < 0 || !confirmWithEquals)
+			{
+				return index;
+			}
+			EqualityComparer<T> equality = EqualityComparer<T>.Default;
+			// BinarySearch may land anywhere inside the run, so look in both directions.
+			for (int i = index; i >= 0 && comparer.Compare(items[i], item) == 0; i--)
+			{
+				if (equality.Equals(items[i], item))
+				{
+					return i;
+				}
+			}
+			int end = index + 1;
+			while (end < count && comparer.Compare(items[end], item) == 0)
+			{
+				if (equality.Equals(items[end], item))
+				{
+					return end;
+				}
+				end++;
+			}
+			return ~end;
+		}
+
 		private void Grow()
 		{
 			Array.Resize(ref items, (int)((float)items.Length * 1.6f));
@@ -358,7 +397,8 @@
 		}
 
 		/// <summary>
-		/// Finds an item that compares equal by binary search, not by Equals.
+		/// Finds an item that compares equal by binary search. Equals is only asked when the set is
+		/// ordered by hash code.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int IndexOf(T item)
